The correct-answer panel can only be filled, never refreshed. If SetData is called a second time, because the question has changed or its answers were updated, the new answers are placed after the ones from the earlier call. Learners then see outdated or duplicated answers, all marked as correct. Each call to SetData should leave only the current question's correct answers on the panel, from that same frame on. Other code should also be able to empty the panel without filling it again. Anything else placed under the answer parent must stay, and a first call must look as it does today.

SetData reads the answers from sceneObject and walks through them. For each correct image or text answer it instantiates ImageMedia or TextMedia and parents the new object to answerParent. Nothing in that path looks at what answerParent already holds, and the new objects live only in local variables, ImageAnswer and TextAnswer. Once the method returns, the component no longer knows which children it made. A second call therefore cannot replace anything; it can only append.

Take a question with one correct text answer, "Cairo". The first call leaves one answer under answerParent. Now sceneObject is pointed at a question whose single correct answer is an image with the text "3", and SetData runs again. Under the present lines the parent ends up with two answers: the old "Cairo" and the new object with its three sprites. With the new lines the second call starts by clearing, so only the image answer remains. Calling twice for an unchanged question with two correct text answers gives four children today and two afterwards.

The usage makes this more than a theoretical gap. MultiMediaTemplate assigns sceneObject on the component and then calls SetData, so the component is built to be handed a question from outside, and handing it another one is a natural next step. I expect that caller works on a freshly created panel, though that still has to be checked. If so, it sees no difference, because clearing an empty list does nothing.

The shortest fix would be to destroy every child of answerParent at the start of SetData. I don't want that. answerParent is a public field wired up from outside, and a title, a background or some other decoration may well sit under it. The component should remove only what it created, so it has to remember that. A private list, mShownAnswers, holds the created answers, and ClearAnswers goes through that list and nothing else.

Both media cases open with the same two steps, instantiating and parenting. Adding a third step to each copy would make it easy for a future media type to forget the bookkeeping. I put all three in one helper, AddAnswer, and let both cases call it. With that as the single way onto the panel, the extra SetParent in UtilityClick has no reason to stay. Its own comment already says that the answer is parented by then and that the call has no further effect on where it sits.

The order inside AddAnswer matters. The answer goes into the list immediately after Instantiate, before it is parented or filled. The comment on the sprite-repeating method says that an answerText which is not an integer makes int.Parse throw, and by that point the ImageMedia object already exists. If it were recorded only after being filled, such a half-built answer would escape the next clear and stay on the panel for good. Recorded early, it goes away on the next call. The exception itself still reaches the caller as before.

Removal has a Unity-specific catch: Destroy does not act until the end of the frame. If ClearAnswers did only that, the old answers would still be children of answerParent while the new ones are being added, and any layout or child count in that frame would include both sets. So each old answer is deactivated and detached from its parent before it is destroyed. Deactivating also keeps it from being drawn or picked up as an active object in the meantime. The repeated sprites of an image answer are its children, so they go with it.

Another object may have destroyed an answer in the meantime. Unity's overloaded comparison reports such a reference as null, and touching its transform would throw, so ClearAnswers skips those entries and then empties the list. The clear comes before sceneObject.answers is read, which means that a question without any correct answer leaves an empty panel and not the previous question's answers. I make ClearAnswers public because emptying the panel is useful without a question to show, and calling it twice in a row is harmless.

The signature of SetData and the public fields stay as they are, so existing callers and wired-up prefabs need no attention. The new list is private and readonly, so Unity does not serialize it and nothing extra appears in the inspector. The header comment should say that a repeated call replaces the earlier answers, since that is now part of what the class promises.

Tests belong in play mode, because Destroy is not meant for edit mode. One should call SetData twice with different questions and check, in the same frame, that only the second question's answers are under answerParent. Another should put an unrelated child there first and verify that it survives both SetData and ClearAnswers. A third should feed an image answer with non-numeric text, expect the exception, then call again with a valid question and find no leftover object. Destroying one answer from outside before clearing covers the skipped entry.

@@ -4,7 +4,8 @@
  * sprite as the number written in its answer text. A text or missing-number answer becomes a
  * TextMedia object with the rendered text. Sound and non-correct answers produce nothing. Every
  * created answer goes through UtilityClick, which gives it the correct sprite and colour and
- * refreshes SwitchTabAnswer's sprites and images.
+ * refreshes SwitchTabAnswer's sprites and images. Calling SetData again replaces the answers of the
+ * earlier call, and ClearAnswers empties the panel. Other children of answerParent are left alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +23,14 @@
 
     public SpriteButton spriteButton;
 
+    // Holds only the answers created by this component, so that clearing the panel never touches
+    // anything else under answerParent.
+    private readonly List<GameObject> mShownAnswers = new List<GameObject>();
+
     public void SetData(QuestionTypeController qtc)
     {
 
+        ClearAnswers();
         mAnswerObject = sceneObject.answers;
         for (int i = 0; i < mAnswerObject.Count; i++)
         {
@@ -33,8 +39,7 @@
                 switch (mAnswerObject[i].answerMediaId)
                 {
                     case MediaType.IMAGE:
-                        GameObject ImageAnswer = Instantiate(ImageMedia);
-                        ImageAnswer.transform.SetParent(answerParent.transform, false);
+                        GameObject ImageAnswer = AddAnswer(ImageMedia);
                         // The sprite comes from the answer's own index i in the controller's image
                         // array.
                         ReptingAnswers(qtc.answersImagesAsObjectSound[i], mAnswerObject[i], ImageAnswer);
@@ -42,14 +47,46 @@
                         break;
                     case MediaType.MISSING_NUMBER:
                     case MediaType.TEXT:
-                        GameObject TextAnswer = Instantiate(TextMedia);
-                        TextAnswer.transform.SetParent(answerParent.transform, false);
+                        GameObject TextAnswer = AddAnswer(TextMedia);
                         ArabicFixer.CheckLanguage(TextAnswer.GetComponentInChildren<Text>(), mAnswerObject[i].answerText, InformationSubscriber.SUBJECT_ID, false, true, true);
                         UtilityClick(1, TextAnswer);
                         break;
                 }
             }
         }
+    }
+    /// <summary>
+    /// Removes every answer that SetData has put under answerParent. Does nothing when there is
+    /// none.
+    /// </summary>
+    public void ClearAnswers()
+    {
+        for (int i = 0; i < mShownAnswers.Count; i++)
+        {
+            GameObject shownAnswer = mShownAnswers[i];
+            // The answer may already have been destroyed from outside.
+            if (shownAnswer == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so the answer is hidden and
+            // detached first. Otherwise it would still share the layout with the new answers.
+            shownAnswer.SetActive(false);
+            shownAnswer.transform.SetParent(null, false);
+            Destroy(shownAnswer);
+        }
+        mShownAnswers.Clear();
+    }
+    /// <summary>
+    /// Creates an answer from the prefab under answerParent. It is recorded before anything else
+    /// happens to it, so ClearAnswers also finds an answer whose filling failed.
+    /// </summary>
+    private GameObject AddAnswer(GameObject prefab)
+    {
+        GameObject newAnswer = Instantiate(prefab);
+        mShownAnswers.Add(newAnswer);
+        newAnswer.transform.SetParent(answerParent.transform, false);
+        return newAnswer;
     }
     /// <summary>
     /// answerText must parse as an integer, or int.Parse throws. For example, "3" creates three
@@ -74,9 +111,6 @@
     }
     private void UtilityClick(int stateAnswer, GameObject answer)
     {
-        // The answer is already parented to answerParent, so this call has no further effect on
-        // where it sits.
-        answer.transform.SetParent(answerParent.transform, false);
         if (stateAnswer == 1)
         {
             answer.GetComponent<Image>().sprite = spriteCorrectAnswer;
